Inspection photos are saved without their pixel dimensions. The photo list already returns a width and a height for every photo, but the upload never fills them in, so anything that wants to show the resolution or lay out an album by aspect ratio has to fetch the full image first.

Newly added PNG, JPEG, GIF, BMP and WebP photos should be stored with their real width and height, as the pixels are stored in the file. A photo whose dimensions cannot be determined must still upload as it does today, with both values left blank. Photos already stored are not touched.

The list projection in the photo service copies Width and Height from each row, right beside FileSize and ThumbnailData. The upload side never supplies them: AddPhotoAsync finishes building foto, passes it to Add and saves, and no step there measures the picture. So the two columns travel to the caller on every listing and carry nothing for any photo that came in through this method.

That matters because the list deliberately omits the full image. A screen that wants to print a resolution next to the file name, or reserve a tile of the right shape, has only the metadata to work with. With the dimensions blank, its only way out is to download the image itself, which is exactly the cost the projection is there to avoid.

The place to fix this is the upload, where the complete byte array is already in memory as imageData. Measuring during listing would mean reading ImageData for every row, and asking the caller for the dimensions would widen the signature of AddPhotoAsync and leave two sources that can disagree. The service is registered as IQualityPhotoService in both the desktop application and the mobile operations setup, so a solution behind the existing signature serves both without either of them changing.

I do not want to decode the picture just to learn two numbers. Decoding needs an imaging library, and I see no sign here that the service already relies on one; it would also spend memory on a full bitmap. All the common formats state their dimensions in a header, and BinaryPrimitives from the standard library reads both byte orders. One extra using directive is the whole dependency cost.

The format should be decided by the leading bytes and not by contentType. The declared type comes from the caller and may be wrong by accident, for instance a JPEG sent under a PNG type. The header layout depends on what the bytes really are, so a signature check is the only reliable guide. It leaves the declared type out of the measurement altogether, and what gets stored as the content type is not affected.

PNG is the easy case. After the eight-byte signature the IHDR chunk comes first, with the width at byte 16 and the height at byte 20, both big-endian. Take a 1920 by 1080 screenshot: bytes 16 to 19 are 00 00 07 80 and bytes 20 to 23 are 00 00 04 38. Today that photo is saved with neither number recorded; afterwards foto.Width is 1920 and foto.Height is 1080 before Add is called.

JPEG needs a short walk, because the frame header sits after a variable number of segments. Suppose the file opens with the two start bytes and an APP0 segment whose length field is 16. The scan starts at position 2, moves on by 2 plus 16 and lands on position 20. If FF C0 stands there, the height is at position 25 and the width at position 27, so 0C 00 followed by 10 00 gives 4096 wide and 3072 high. The order is height first, which is the easiest thing to get backwards.

The markers C4, C8 and CC fall inside the C0 to CF range without being frame headers, so the scan has to step over them like any other segment. It also has to tolerate repeated FF fill bytes, stop at the start of scan data or the end marker, and give up when a length field is below 2, since such a length cannot even cover itself. Each pass moves forward or leaves the loop, so damaged input cannot keep it spinning.

BMP has two quirks. The old 12-byte header stores 16-bit dimensions, while later ones store 32-bit signed values, and a negative height means the rows run from top to bottom. A stored height of -600 should therefore be recorded as 600. Math.Abs throws for int.MinValue, so I map that single value to 0 and let the common check for positive numbers discard it.

WebP comes in three variants. The extended and lossless ones store each dimension minus one, in 24 and 14 bits, whereas the lossy one stores 14-bit values directly behind a start code. I ask for 30 bytes before looking at any of them, which covers the furthest field in each case. A lossless file shorter than that would stay unmeasured, and I accept that for an image so tiny.

The rule that matters most is that measuring must never cost anyone an upload. An out-of-range read would throw in the middle of AddPhotoAsync and probably surface as a failed upload for a photo that saves fine today. So every field read has a length check ahead of it, and an unknown format, a cut-off header or a size of zero all end in null. In that case Width and Height are simply not assigned and the row goes in as before. A PNG cut off after 20 bytes, for example, is saved with both left unset.

I record the stored pixel grid and ignore any rotation flag in the metadata. A phone photo held upright may well be stored in landscape with an instruction to turn it, so its recorded width can exceed its height. Swapping the numbers would only be right for viewers that honour the flag, and whether the ones here do still has to be checked. The grid in the file is the fact that does not depend on the viewer, and the comment on the reader should say so.

Rows that already exist stay blank. Uploading the same picture again will not fill them either, because repeated content is rejected for the same order. Filling them in afterwards would mean loading every stored image, which belongs in a separate job if anyone wants it. The comment beside the projection should make clear that a blank is a normal answer, so a consumer plans for it.

Tests should pin one small sample per format with unequal sides, so swapped values show up at once. Beyond that I want a JPEG with a C4 segment ahead of its frame header, a BMP with a negative height, and a PNG sent under a JPEG content type. The last group is the safety net: a truncated header of each kind and an unrecognised image format, where AddPhotoAsync must still succeed and the listed photo must come back without dimensions.

@@ -2,10 +2,12 @@
  * Stores inspection photos as byte arrays on InspectionPhoto rows, each tied to an inspection
  * order and optionally to one of its parameter lines. AddPhotoAsync validates the input, checks
  * that the order exists and the line belongs to it, rejects repeated content by hashing the bytes,
- * and saves the row. GetPhotosAsync lists metadata and thumbnails, GetImageAsync fetches only the
+ * reads the pixel size from the image header when it can, and saves the row.
+ * GetPhotosAsync lists metadata and thumbnails, GetImageAsync fetches only the
  * full image, and DeletePhotoAsync marks a row deleted. Each method opens and disposes its own
  * context.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.Interfaces.Quality;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Kalite kontrol fotoğraf albümü. Görsel satırın kendisinde saklanır; içerik SHA-256 özetiyle
 /// aynı emre ikinci kez eklenmez. Silme yumuşaktır (IsDeleted), listeleme görsel verisini taşımaz.
+/// Piksel boyutu ekleme sırasında görselin başlığından okunur; okunamazsa boş kalır.
 /// </summary>
 public class QualityPhotoService : IQualityPhotoService
 {
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// The input checks run before any database work and in this order: empty data, then size, then
-    /// content type.
+    /// content type. An image whose pixel size cannot be read is still saved, with Width and Height
+    /// left unset.
     /// </summary>
     public async Task<Result<int>> AddPhotoAsync(int inspectionOrderId, int? inspectionOrderDetailId, string fileName, string contentType,
         byte[] imageData, string? description, int? userId, CancellationToken cancellationToken = default)
@@ -95,6 +99,12 @@
                 CreatedDate = simdi,
                 CreatedBy = userId
             };
+            // An unreadable header is no reason to refuse the photo; the size just stays unset.
+            if (ReadPixelSize(imageData) is { } olcu)
+            {
+                foto.Width = olcu.Width;
+                foto.Height = olcu.Height;
+            }
             context.Set<InspectionPhoto>().Add(foto);
             await context.SaveChangesAsync(cancellationToken);
             // SaveChangesAsync fills in the Id that is returned.
@@ -123,6 +133,7 @@
             {
                 Id = p.Id, PhotoKind = p.PhotoKind, InspectionOrderId = p.InspectionOrderId,
                 InspectionOrderDetailId = p.InspectionOrderDetailId, FileName = p.FileName, ContentType = p.ContentType,
+                // Width and Height are unset when no pixel size was read at upload time.
                 FileSize = p.FileSize, Width = p.Width, Height = p.Height, ThumbnailData = p.ThumbnailData,
                 ThumbSize = p.ThumbSize, ContentHash = p.ContentHash, Description = p.Description, DeviceName = p.DeviceName,
                 CapturedAt = p.CapturedAt, UploadedAt = p.UploadedAt, UploadedById = p.UploadedById,
@@ -168,4 +179,115 @@
         await context.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
+
+    /// <summary>
+    /// Reads the pixel size from the header of a PNG, GIF, BMP, WebP or JPEG image without decoding
+    /// it. The leading bytes decide the format, not the declared content type. The size is that of
+    /// the stored pixels; a rotation flag in the metadata is ignored. Any other format, a truncated
+    /// header or a size that is not positive gives null.
+    /// </summary>
+    private static (int Width, int Height)? ReadPixelSize(ReadOnlySpan<byte> data)
+    {
+        int genislik = 0, yukseklik = 0;
+        if (HasTag(data, 0, "\u0089PNG\r\n\u001A\n") && HasTag(data, 12, "IHDR") && data.Length >= 24)
+        {
+            genislik = BinaryPrimitives.ReadInt32BigEndian(data[16..]);
+            yukseklik = BinaryPrimitives.ReadInt32BigEndian(data[20..]);
+        }
+        else if (HasTag(data, 0, "GIF8") && data.Length >= 10)
+        {
+            genislik = BinaryPrimitives.ReadUInt16LittleEndian(data[6..]);
+            yukseklik = BinaryPrimitives.ReadUInt16LittleEndian(data[8..]);
+        }
+        else if (HasTag(data, 0, "BM") && data.Length >= 26)
+        {
+            // The old 12-byte header holds 16-bit sizes; later ones hold signed 32-bit sizes, where
+            // a negative height only means that the rows run from top to bottom.
+            if (BinaryPrimitives.ReadInt32LittleEndian(data[14..]) == 12)
+            {
+                genislik = BinaryPrimitives.ReadUInt16LittleEndian(data[18..]);
+                yukseklik = BinaryPrimitives.ReadUInt16LittleEndian(data[20..]);
+            }
+            else
+            {
+                genislik = BinaryPrimitives.ReadInt32LittleEndian(data[18..]);
+                var satir = BinaryPrimitives.ReadInt32LittleEndian(data[22..]);
+                yukseklik = satir == int.MinValue ? 0 : Math.Abs(satir);
+            }
+        }
+        else if (HasTag(data, 0, "RIFF") && HasTag(data, 8, "WEBP") && data.Length >= 30)
+            (genislik, yukseklik) = ReadWebPSize(data);
+        else if (HasTag(data, 0, "\u00FF\u00D8"))
+            (genislik, yukseklik) = ReadJpegSize(data);
+
+        if (genislik <= 0 || yukseklik <= 0)
+            return null;
+        return (genislik, yukseklik);
+    }
+
+    /// <summary>
+    /// Expects at least 30 bytes. The extended and lossless variants store each size minus one, the
+    /// lossy variant stores it directly; (0, 0) means that no size was found.
+    /// </summary>
+    private static (int Width, int Height) ReadWebPSize(ReadOnlySpan<byte> data)
+    {
+        if (HasTag(data, 12, "VP8X"))
+            return ((int)(BinaryPrimitives.ReadUInt32LittleEndian(data[24..]) & 0xFFFFFF) + 1,
+                (int)(BinaryPrimitives.ReadUInt32LittleEndian(data[26..]) >> 8) + 1);
+        if (HasTag(data, 12, "VP8L") && data[20] == 0x2F)
+        {
+            var bitler = BinaryPrimitives.ReadUInt32LittleEndian(data[21..]);
+            return ((int)(bitler & 0x3FFF) + 1, (int)((bitler >> 14) & 0x3FFF) + 1);
+        }
+        if (HasTag(data, 12, "VP8 ") && HasTag(data, 23, "\u009D\u0001*"))
+            return (BinaryPrimitives.ReadUInt16LittleEndian(data[26..]) & 0x3FFF,
+                BinaryPrimitives.ReadUInt16LittleEndian(data[28..]) & 0x3FFF);
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments up to the frame header; (0, 0) means that none was found.
+    /// </summary>
+    private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> data)
+    {
+        var konum = 2;
+        while (konum + 4 <= data.Length && data[konum] == 0xFF)
+        {
+            var isaret = data[konum + 1];
+            // Extra 0xFF fill bytes may stand before a marker.
+            if (isaret == 0xFF)
+            {
+                konum++;
+                continue;
+            }
+            // C4, C8 and CC lie in the same range but are not frame headers.
+            if (isaret is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (konum + 9 > data.Length)
+                    break;
+                // The height comes before the width.
+                return (BinaryPrimitives.ReadUInt16BigEndian(data[(konum + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(data[(konum + 5)..]));
+            }
+            var uzunluk = BinaryPrimitives.ReadUInt16BigEndian(data[(konum + 2)..]);
+            // No frame header follows the end marker or the scan data; a length includes itself.
+            if (isaret is 0xD9 or 0xDA || uzunluk < 2)
+                break;
+            konum += 2 + uzunluk;
+        }
+        return (0, 0);
+    }
+
+    /// <summary>
+    /// Each character of the tag stands for one byte; data that ends too early does not match.
+    /// </summary>
+    private static bool HasTag(ReadOnlySpan<byte> data, int offset, string tag)
+    {
+        if (data.Length < offset + tag.Length)
+            return false;
+        for (var i = 0; i < tag.Length; i++)
+            if (data[offset + i] != tag[i])
+                return false;
+        return true;
+    }
 }
